When a desktop is larger than the accepted geometry, the unscaled size choice limits width and height separately, so an ultrawide desktop is advertised with a different shape from the real one and the picture can look stretched. Let callers ask for the proportions to be kept when an oversized desktop is brought within the limits. Callers that do not ask must get exactly today's sizes.

Choose picks a width and height from one source, the surface or the fallback, and then clamps each side against its own bounds. That is harmless while both sides are in range, but once one side is over its maximum only that side is cut and the shape changes. ChooseScaled does not have this weakness at the upper end: it works out one factor for both sides before clamping. So the class already has the right idea, and the unscaled path simply has no way to ask for it.

I make it an optional argument on Choose, keepAspect, false by default. Always shrinking would be simpler, but it would alter the advertised size for many oversized desktops, and some callers probably want as many pixels as the limits allow. Sending those callers to ChooseScaled with hiDpi off would give a similar result, but it is an obscure way to say it and returns a scale they have no use for. With a trailing default, ordinary calls with four arguments still compile and take the same path as before.

Rather than write the factor a second time, I move it into a private ShrinkToFit that takes the two sides and the two maximums. ChooseScaled passes MaxWidth / scale and MaxHeight / scale, so the divisions happen in the same order as now and its results do not move. The check that both sides are usable goes into the helper as well: an unusable pair comes back untouched and reaches the clamp just as it does today. The factor stays capped at 1.0, so a small desktop is never enlarged by it.

Take a 5120x1440 surface. The present lines give 3840x1440, which turns a 32:9 desktop into 8:3. With keepAspect the factor is the smaller of 0.75 and 1.5, so both sides shrink by 0.75 and the result is 3840x1080, still 32:9. Without the argument it remains 3840x1440. For ChooseScaled, 5120x2880 at scale 2 is 2560x1440 logical, and the factor of 0.75 gives 1920x1080 both before and after.

The minimum still has the last word, because the clamp runs after the shrink. A 7680x1000 surface shrinks to 3840x500 and is then raised to 3840x600, so a very long strip cannot keep its exact shape; I say so in the parameter's comment instead of promising more than the limits permit. Rounding to whole, even sizes can also shift the ratio by a pixel or so. Tests should pin the 5120x1440 case with and without the argument, an in-range size that is the same either way, the 7680x1000 strip, an oversized fallback used when the surface is unusable, and the 5120x2880 scaled case as a guard on the shared helper.

@@ -11,17 +11,26 @@
     public const int MaxHeight = 2160;
 
     /// <summary>Uses the real desktop size when present, then clamps it to the accepted limits.</summary>
+    /// <param name="keepAspect">Shrinks an oversized desktop by one factor on both sides instead of
+    /// cutting each side on its own. The minimum size still wins, so an extreme strip can change
+    /// shape.</param>
     public static (int Width, int Height) Choose(
         double surfaceWidth,
         double surfaceHeight,
         double fallbackWidth,
-        double fallbackHeight)
+        double fallbackHeight,
+        bool keepAspect = false)
     {
         // Both sides must be usable; one bad side discards the surface size entirely so width and
         // height come from the same source.
         var realBounds = IsUsable(surfaceWidth) && IsUsable(surfaceHeight);
         var width = realBounds ? surfaceWidth : fallbackWidth;
         var height = realBounds ? surfaceHeight : fallbackHeight;
+        if (keepAspect)
+        {
+            // Example: 5120x1440 gives 3840x1080 rather than 3840x1440.
+            (width, height) = ShrinkToFit(width, height, MaxWidth, MaxHeight);
+        }
         return (
             Even(Clamp(width, MinWidth, MaxWidth)),
             Even(Clamp(height, MinHeight, MaxHeight)));
@@ -45,21 +54,26 @@
         var realBounds = IsUsable(surfaceWidth) && IsUsable(surfaceHeight);
         var logicalWidth = (realBounds ? surfaceWidth : fallbackWidth) / scale;
         var logicalHeight = (realBounds ? surfaceHeight : fallbackHeight) / scale;
-        if (IsUsable(logicalWidth) && IsUsable(logicalHeight))
-        {
-            // Shrinks both sides by one factor so the aspect ratio holds; capped at 1.0 so small
-            // desktops are never enlarged. Example: 5120x2880 at scale 2 gives 2560x1440 logical,
-            // fit min(0.75, 0.75)=0.75, advertised 1920x1080, native 3840x2160.
-            var nativeFit = Math.Min(Math.Min(
-                MaxWidth / scale / logicalWidth,
-                MaxHeight / scale / logicalHeight), 1.0);
-            logicalWidth *= nativeFit;
-            logicalHeight *= nativeFit;
-        }
+        // Example: 5120x2880 at scale 2 gives 2560x1440 logical, fit min(0.75, 0.75)=0.75,
+        // advertised 1920x1080, native 3840x2160.
+        (logicalWidth, logicalHeight) = ShrinkToFit(
+            logicalWidth, logicalHeight, MaxWidth / scale, MaxHeight / scale);
         return (
             Even(Clamp(logicalWidth, MinWidth, MaxWidth)),
             Even(Clamp(logicalHeight, MinHeight, MaxHeight)),
             scale);
+    }
+
+    /// <summary>
+    /// Shrinks both sides by one factor so the aspect ratio holds; capped at 1.0 so small desktops
+    /// are never enlarged. A size with an unusable side is returned as it is.
+    /// </summary>
+    private static (double Width, double Height) ShrinkToFit(
+        double width, double height, double maxWidth, double maxHeight)
+    {
+        if (!IsUsable(width) || !IsUsable(height)) { return (width, height); }
+        var fit = Math.Min(Math.Min(maxWidth / width, maxHeight / height), 1.0);
+        return (width * fit, height * fit);
     }
 
     private static bool IsUsable(double value) => double.IsFinite(value) && value >= 1.0;
